The web server cannot shut down cleanly. Stopping it closes the listener straight away, so any request still being answered is cut off. The client gets a broken connection, and the console gets an exception trace from the failed write. We need a way to stop that lets requests already in progress finish, waiting no longer than a time the caller chooses. The caller must be able to tell whether everything finished in time. Requests that arrive while the server is winding down should get a clear "service unavailable" reply instead of being half-handled. The existing immediate stop must keep working as it does now.

Right now `Stop()` calls `_listener.Stop()` and then `_listener.Close()`. `HttpListener.Stop` does more than stop accepting: the framework also terminates the requests it is still processing. Meanwhile `Run` hands each context to a pool thread, and that thread calls the responder and then writes the body. If `Stop` lands while a responder is still working, for example a print job being formatted, the later `OutputStream.Write` hits a torn-down request. The catch in `WrapperThreadFunctionRunner` prints the trace, and the client sees a dropped connection. Nothing in the class knows how many requests are in flight, so nothing could wait for them even if it wanted to.

What I want is a second way to stop. It marks the server as stopping, waits for in-flight requests to finish up to a caller-supplied `TimeSpan`, and only then stops and closes the listener. It returns whether the drain completed. The parameterless `Stop()` stays and keeps its immediate behaviour by delegating with a zero timeout. The two known callers only construct the server and call `Run`, so neither form of stop affects them. Keeping `Stop()` with its current signature and effect still matters for anyone else.

The core is a counter of active requests, guarded by a dedicated lock object alongside a `_stopping` flag. I prefer a plain lock with `Monitor.Wait`/`PulseAll` over a `CountdownEvent`. The awkward part of this design is the race between "accept thread got a context" and "stop has begun". With a `CountdownEvent`, adding a count after it has reached zero throws. I would then need a try-add and extra handling around it anyway. With one lock, deciding whether a request counts and setting the stopping flag are mutually exclusive. That makes the invariant easy to state: every request that was admitted is counted, and no request is admitted once `_stopping` is set.

That forces a change to the accept loop's shape. Today the context comes from `_listener.GetContext()` written directly as the state argument of `QueueUserWorkItem`, so there is no point between accepting and queueing where I can decide. I pull the `GetContext()` call out into a local. Then I ask `TryBeginRequest()`, which under the lock returns false if stopping and otherwise increments the counter. The context is queued only when admission succeeds. When it fails, the context is answered right there with 503 Service Unavailable and closed, and the loop continues. Once `Stop` finally calls `_listener.Stop()`, the next `GetContext()` throws and the existing outer catch ends the loop, exactly as the current comment says.

The rejection helper sets `StatusCode` to `(int)HttpStatusCode.ServiceUnavailable` and calls `Response.Close()`. `HttpStatusCode` lives in `System.Net`, which the file already imports. I wrap it in a try/catch that prints with `Console.Write(e.ToString())`, the same way the rest of the file reports errors. A client that vanished must not throw out of the accept loop, because the outer catch there would silently end accepting for good.

On the worker side, the counter has to come down no matter what. The current `finally` only closes the output stream, and that close can itself throw when the client has gone away. If I put the decrement after the close in the same block, one failed close would leave the counter stuck above zero. Every later drain would then run to its full timeout and report false. So the close goes in its own try, and its finally calls `EndRequest()`. That keeps today's exception behaviour of the close unchanged while making the decrement unconditional. `EndRequest` decrements under the lock and calls `PulseAll` when the count hits zero.

The waiting loop in `Stop(TimeSpan)` sets `_stopping` under the lock and starts a `Stopwatch`. While `_activeRequests > 0`, it computes the remaining time and breaks if that is not positive. Otherwise it waits on the monitor for that long. `Monitor.Wait` releases the lock while waiting, so workers can still reach `EndRequest` and the accept thread can still take the lock to be refused. After the loop, I read `drained = _activeRequests == 0` under the lock, leave the lock, and then stop and close the listener. Calling `_listener.Stop()` outside the lock matters. That call can block, and it causes `GetContext` to throw on the accept thread, so nothing should be holding our lock while it runs.

`Stopwatch` needs `System.Diagnostics`, so that import is part of the work. I chose `Stopwatch` over subtracting `DateTime.UtcNow` because wall-clock adjustments should not shorten or stretch a drain. It also avoids `DateTime` overflow when someone passes a very large span.

Edge cases in the timeout arithmetic come next. A negative `TimeSpan` is clamped to zero first. Otherwise `TimeSpan.MinValue - elapsed` would overflow. Zero then means "don't wait", which is exactly what the delegating `Stop()` needs. A huge value such as `TimeSpan.MaxValue` is safe in the subtraction. However, `Monitor.Wait` rejects waits above `int.MaxValue` milliseconds, so I pass an integer millisecond count capped at `int.MaxValue`. I round it up with `Math.Ceiling`, so a sub-millisecond remainder does not turn into a zero wait that spins. A spurious or early wake-up just goes around the loop again, because the condition is re-checked and the remaining time recomputed.

Concrete example: one request whose responder takes about two seconds is in flight when shutdown begins. With the current lines, `Stop()` returns at once. The worker's write fails, a trace is printed, and the client connection drops. With the new lines, `Stop(TimeSpan.FromSeconds(5))` waits about two seconds, sees the count reach zero through the pulse, closes the listener and returns true, and the client gets its full body. `Stop(TimeSpan.FromSeconds(1))` in the same situation returns false after about a second and cuts the request off as today. A second request arriving during either wait is answered 503 rather than being handed to the responder. Plain `Stop()` with the same two-second request behaves as it does now, apart from setting the stopping flag first.

Calling stop twice is not something I try to make safe. The second `_listener.Stop()` on a closed listener fails as it does today, and guarding that is a separate concern. A request admitted just before `_stopping` is set is counted and therefore waited for. A context obtained just after is refused. There is no window where a request is processed without being counted.

The comments need to follow the behaviour. The class summary gains a sentence saying the server can wait for in-flight requests before closing. The comment in `Run` about each context getting its own work item now has to mention that contexts arriving after a stop has begun are refused with 503. The comment above `Stop()` has to say that requests being answered are cut off and point to the draining form. The worker's "always close the stream" comment now also notes that the request is marked done for a waiting stop.

Tests should pin down several things. A drain with a slow responder returns true once the responder finishes within the timeout, and the client receives the full body. A timeout shorter than the responder returns false. A request arriving mid-drain gets status 503. A responder that throws still lets the drain complete. A zero or negative timeout returns immediately. With the responder slowed behind a gate, the in-flight count returns to zero even when the client disconnects before the stream is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -7,12 +8,18 @@
 {
     /// <summary>
     /// Wraps HttpListener. Each request is answered with the responder's string, sent as UTF-8.
+    /// Stop can wait for requests still being answered before the listener is closed.
     /// </summary>
     public class WebServer
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<HttpListenerRequest, string> _responderMethod;
 
+        // Guards _activeRequests and _stopping; a draining Stop waits on it for in-flight requests.
+        private readonly object _requestLock = new object();
+        private int _activeRequests;
+        private bool _stopping;
+
         public WebServer(string[] prefixes, Func<HttpListenerRequest, string> method)
         {
             if (!HttpListener.IsSupported)
@@ -59,7 +66,8 @@
         {
             // The accept loop runs on a pool thread, so Run returns at once. GetContext blocks
             // until a request arrives, and each context gets its own work item. Requests can
-            // therefore run in parallel, and the responder must allow concurrent calls.
+            // therefore run in parallel, and the responder must allow concurrent calls. Once a stop
+            // has begun, newly accepted contexts are refused with 503 instead of being queued.
             ThreadPool.QueueUserWorkItem((o) =>
             {
                 Console.WriteLine("Webserver running...");
@@ -69,6 +77,12 @@
                     // accept thread.
                     while (_listener.IsListening)
                     {
+                        var context = _listener.GetContext();
+                        if (!TryBeginRequest())
+                        {
+                            RejectWhileStopping(context);
+                            continue;
+                        }
                         ThreadPool.QueueUserWorkItem((c) =>
                         {
                             var ctx = c as HttpListenerContext;
@@ -81,10 +95,18 @@
                             }
                             finally
                             {
-                                // always close the stream
-                                ctx.Response.OutputStream.Close();
+                                // always close the stream, then let a waiting Stop know this
+                                // request is done
+                                try
+                                {
+                                    ctx.Response.OutputStream.Close();
+                                }
+                                finally
+                                {
+                                    EndRequest();
+                                }
                             }
-                        }, _listener.GetContext());
+                        }, context);
                     }
                 }
                 catch
@@ -93,11 +115,43 @@
             });
         }
 
-        // Stop the HttpListener object and cease processing requests.
+        // Stop the HttpListener object and cease processing requests. Requests still being
+        // answered are cut off; use the overload with a drain timeout to let them finish.
         public void Stop()
         {
+            Stop(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stops admitting requests, waits up to drainTimeout for requests already being answered,
+        /// then stops and closes the listener. Requests arriving meanwhile get 503. Returns true
+        /// when every request finished in time, false when some were cut off. A zero or negative
+        /// timeout does not wait.
+        /// </summary>
+        public bool Stop(TimeSpan drainTimeout)
+        {
+            if (drainTimeout < TimeSpan.Zero)
+                drainTimeout = TimeSpan.Zero;
+
+            bool drained;
+            lock (_requestLock)
+            {
+                _stopping = true;
+                Stopwatch waited = Stopwatch.StartNew();
+                while (_activeRequests > 0)
+                {
+                    TimeSpan remaining = drainTimeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(_requestLock,
+                        (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue));
+                }
+                drained = _activeRequests == 0;
+            }
+
             _listener.Stop();
             _listener.Close();
+            return drained;
         }
 
         /// <summary>
@@ -119,5 +173,40 @@
                 Console.Write(e.ToString());
             }
         }
+
+        // Counts the request as in flight, unless a stop has already begun.
+        private bool TryBeginRequest()
+        {
+            lock (_requestLock)
+            {
+                if (_stopping)
+                    return false;
+                _activeRequests++;
+                return true;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (_requestLock)
+            {
+                _activeRequests--;
+                if (_activeRequests == 0)
+                    Monitor.PulseAll(_requestLock);
+            }
+        }
+
+        private static void RejectWhileStopping(HttpListenerContext ctx)
+        {
+            try
+            {
+                ctx.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                ctx.Response.Close();
+            }
+            catch (Exception e)
+            {
+                Console.Write(e.ToString());
+            }
+        }
     }
 }
